The no-authentication file provider always builds its service address from the bare host name, so it can only reach a file provider service listening on the default HTTP port. Intranet hosts that publish the service on another port cannot be used. Callers should be able to optionally give a port, while everything that passes only a host keeps the same address as today.

The service address is built in `CreateFileProviderFactory` by formatting `host` straight into `http://{0}/Home/FileProviderService/FileProviderService.svc/stream`. Nothing else goes into the authority, so every channel targets port 80. The callers I know of construct the provider from `forwardUri.Host`, and `Uri.Host` drops any port. Even a forwarding URI with an explicit port would therefore lose it here. For a loader meant to fetch ClickOnce files from intranet servers, a service on a non-default port is an ordinary setup, and there is no way to express it today.

I want an optional port that stays out of the way when absent. I will add a second constructor `NoAuthFileProvider(string host, int port)` that chains to the existing one and stores the port in a nullable `int?` field. When the field has no value, the address string is built exactly as now. I considered telling callers to pass "host:port" in the host string. That already works by accident, but it is undocumented, and it mixes two values into one parameter the constructor calls a host. Building the address with `UriBuilder` was also an option, but `String.Format` matches the existing line and keeps the path text identical. The binding setup stays as it is, since a port is purely an addressing concern.

For a provider created with host "intranet01" and no port, the address is "http://intranet01/Home/FileProviderService/FileProviderService.svc/stream" before and after the change. With `new NoAuthFileProvider("intranet01", 8080)`, it becomes "http://intranet01:8080/Home/FileProviderService/FileProviderService.svc/stream". For an IPv6 literal, `Uri.Host` already yields the bracketed form such as "[::1]", so appending ":8080" still forms a valid authority.

On edge cases, the new constructor rejects ports outside 1–65535 with `ArgumentOutOfRangeException`, because `new Uri` would otherwise accept port 0 and fail for the rest later, inside the `Proxy` getter, with a less useful message. A host that already carries ":port" combined with an explicit port would produce an invalid URI. That is the caller's mistake, and I leave it to surface as the existing `UriFormatException`. The factory is created lazily in `Proxy` and rebuilt after a fault through `CreateFileProviderFactory`, so a rebuilt factory picks up the same port without further work. `Dispose` clears both fields but not the port, which is correct because the port is configuration, not connection state. The existing single-argument constructor and its callers compile and behave unchanged.

A test should check the address of the factory's endpoint in three cases: host only, which must equal today's string; host plus 8080, which must include ":8080"; and port 0 or 70000, which must throw from the constructor. It should also check that after the factory faults and is rebuilt, the port is still part of the address.

@@ -25,12 +25,32 @@
 		private string host = string.Empty;
 
 		/// <summary>
+		/// ポート番号。null の場合は既定のポートを使用します。
+		/// </summary>
+		private int? port = null;
+
+		/// <summary>
 		/// HTTP通信（無証明書）クライアント アクセス機能を提供する <see cref="NoAuthFileProvider" />クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="host"></param>
 		public NoAuthFileProvider(string host)
 		{
 			this.host = host;
+		}
+
+		/// <summary>
+		/// ポート番号を指定して <see cref="NoAuthFileProvider" />クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="host">ホスト。</param>
+		/// <param name="port">ポート番号（1～65535）。</param>
+		public NoAuthFileProvider(string host, int port)
+			: this(host)
+		{
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
+			this.port = port;
 		}
 
 		/// <summary>
@@ -103,7 +123,11 @@
 			// The system default web proxy is bypassed, so calls go directly to the intranet host.
 			binding.UseDefaultWebProxy = false;
 
-			Uri address = new Uri(String.Format(@"http://{0}/Home/FileProviderService/FileProviderService.svc/stream", host));
+			// The port is appended only when one was given; otherwise the default HTTP port is used.
+			string authority = this.port.HasValue
+				? String.Format("{0}:{1}", host, this.port.Value)
+				: host;
+			Uri address = new Uri(String.Format(@"http://{0}/Home/FileProviderService/FileProviderService.svc/stream", authority));
 			EndpointAddress endpoint = new EndpointAddress(address);
 
 			return new ChannelFactory<IFileProviderService>(binding, endpoint);
